The SQL file system part of the admin contract can only be browsed one directory at a time: get the root, then ask for the subdirectories and files of each directory object. Anyone who needs the whole tree, for an overview or a bulk download, has to write that descent themselves and can easily mistake a partly read tree for a full one. Provide a ready way to go through all directories and to list all files of a database, bounded in depth, stoppable by the caller, and clear about whether everything was read. Existing implementations and callers of the contract must keep working unchanged.

The contract exposes the SQL file system as single steps. GetDBSQLFSRootDirectory returns one SqlFSDirectory, and GetDBSQLFSSubDirectories and GetDBSQLFSFiles each take such an object and return the entries directly beneath it. The comment above them describes exactly that: start at the root, then list from a directory object. That suits a tree control that expands one node at a time, but it is awkward for anything that concerns the database as a whole.

The cause is simply that no operation here combines the steps for reading. DBSQLFSSpecialCorrectDirectoryStructure is named for work on the directory structure, but it returns a bool and hands back no directories or files. So a caller who wants every file has to write a recursion, decide what a missing listing means, and remember to tell its own user when part of the tree could not be read. The last point is the one most easily forgotten, because a short list looks just like a complete one.

The obvious place for a remedy is a new method on ICoreAdminConfigurationService, and I decide against it. CoreAdminConfigurationService implements this interface, so every added member would stop it compiling until it gains a body too. A member with a default body is no way out either: it needs a recent language and runtime, and a service derived from MarshalByRefObjectEverlasting points to classic remoting, where I would not count on that.

Instead I put the descent into a static class, SqlFSTreeWalker, next to the interface in the same namespace. It receives the service as a parameter and uses only the root, subdirectory and file calls the contract already has. The interface keeps its members and signatures, so nothing new crosses the wire. The logic runs in the process of whoever calls it, which also lets a caller react between two directories.

I use ordinary static methods rather than extension methods. The gain in call syntax is small, and plain static methods with an anonymous delegate ask less of the language version. The one new import is System.Collections.Generic, for the List that gathers files in ListAllFiles.

The core is a walk that hands each directory to a SqlFSWalkHandler together with its files and its depth, parent before children. The handler returns true to continue and false to end. I prefer this to only returning one big array, since a bulk download can handle each directory as it arrives and need not hold the entire tree. ListAllFiles is then a thin layer over the same walk for callers who do want the array.

A bool result would be too coarse. A walk can cover everything, it can miss something, or the handler can end it on purpose, and those call for different messages to the user. SqlFSWalkResult therefore has Complete, Incomplete and Stopped. Stopped takes precedence: once the handler returns false, no further listing is requested, so the walk makes no claim about the rest of the tree.

For failures I read a null array, or a null root, as "could not be read". The listing calls take an ExceptionListener and have no other return channel, so null is probably what a failed call yields, while an empty array means an empty directory. This has to be checked against the service: if it also returned null for an empty directory, the walk would report Incomplete too often. That errs on the cautious side, as it never claims completeness wrongly. One unreadable branch does not end the walk; its siblings are still visited, and the details stay with the listener.

Depth needs a bound. The existence of a call that corrects the directory structure suggests that stored structures can be faulty, and a directory that ends up beneath itself would make an unbounded recursion run until the stack is exhausted. Detecting the loop by identity would mean relying on members of SqlFSDirectory that this contract does not show, so the caller passes yMaxDepth instead. A bound alone does not make a branching loop cheap, which is another reason why the handler can stop the walk.

At the limit I still ask for the subdirectories of the directory concerned. That costs one call, but it is the only way to distinguish a tree that happens to end there from one that was cut off. With an empty answer the result can remain Complete; with any entry it becomes Incomplete. A limit of 0 visits the start directory only, and a negative value behaves the same, because the comparison is yDepth >= yMaxDepth and the start has depth 0.

Take a root with one file and subdirectories A and B, where A holds two files and an empty subdirectory A1, and B holds three files. Today a caller makes nine calls by hand: one for the root, four for files and four for subdirectories. With a limit of 10, WalkFromRoot makes the same nine and calls the handler for root, A, A1 and B with depths 0, 1, 2 and 1. The result is Complete, and ListAllFiles returns six files.

With a limit of 1 on the same tree, the handler sees root, A and B. A reports one subdirectory at depth 1, so the outcome is Incomplete, although ListAllFiles still returns six files because A1 is empty. If instead the limit is 10 and the file listing of B comes back as null, the handler receives null for B, ListAllFiles returns three files, and the outcome is again Incomplete. That is the case a handwritten loop could silently present as a short but seemingly full list.

A walk is a series of separate calls and not a snapshot. If DBSQLFSSpecialCorrectDirectoryStructure runs at the same time, the walk may see parts of the old and the new structure, and I say so at that method. Conversely, no listing call is in progress while the handler runs, so calling DBSQLFSDownloadFile from there is fine, and its comment mentions this. The comment on navigation and the file header point to the new class so that a reader of the contract finds it.

Tests can use a small fake of the service that serves a fixed tree. They should pin down the visiting order and depths, Complete for a tree that ends exactly at the limit, Incomplete when one more level exists, and Incomplete with siblings still visited when one listing is null. A null root should give Incomplete without any handler call, and a handler that returns false inside a nested directory should end the whole walk with Stopped and cause no further calls to the service.

@@ -5,9 +5,12 @@
  * information, log files, repositories and the SQL file system. Most calls are scoped by a session
  * ID, database calls by a database unique name, and many report errors through an
  * ExceptionListener while returning a bool. Some getters take no session ID while their matching
- * setters do.
+ * setters do. SqlFSTreeWalker at the end of the file combines the single SQL file system calls into
+ * a walk through a whole directory tree; it runs on the caller's side and is not part of the
+ * contract.
  */
 using System;
+using System.Collections.Generic;
 
 using CALNETEC.Common;
 using CALNETEC.Common.SQL;
@@ -32,6 +35,26 @@
 
 namespace CALNETEC.AdminClient.Remoting
 {
+	/// <summary>
+	/// Tells how a walk through the SQL file system ended.
+	/// </summary>
+	public enum SqlFSWalkResult
+	{
+		/// <summary>Every directory from the start downwards was read.</summary>
+		Complete,
+		/// <summary>A listing was missing, or there were directories below the depth limit.</summary>
+		Incomplete,
+		/// <summary>The handler ended the walk.</summary>
+		Stopped
+	}
+
+	/// <summary>
+	/// Receives one directory of a walk. yFiles is null if the files could not be listed; yDepth
+	/// is 0 for the directory the walk started with.
+	/// </summary>
+	/// <returns>true to continue, false to end the walk</returns>
+	public delegate bool SqlFSWalkHandler( SqlFSDirectory yDirectory, SqlFSFile[] yFiles, int yDepth );
+
 	/// <summary>
 	/// Summary description for ICoreAdminConfigurationService.
 	/// </summary>
@@ -229,7 +252,8 @@
 		bool GetDBSQLFSEnabled( string yDBUN );
 		/// <summary>
 		/// Navigation starts at the root directory; subdirectories and files are then listed from a
-		/// directory object, while single lookups use a directory or file Guid.
+		/// directory object, while single lookups use a directory or file Guid. SqlFSTreeWalker
+		/// does this navigation for a whole tree.
 		/// </summary>
 		SqlFSDirectory GetDBSQLFSRootDirectory( string yDBUN, ExceptionListener yListener );
 		SqlFSDirectory[] GetDBSQLFSSubDirectories( string yDBUN, SqlFSDirectory yFSDir, ExceptionListener yListener );
@@ -241,14 +265,84 @@
 
 		/// <summary>
 		/// Takes a caller-supplied stream for the file content and reports success as a bool.
+		/// It may be called from a SqlFSWalkHandler, as no listing call is in progress while the
+		/// handler runs.
 		/// </summary>
 		bool DBSQLFSDownloadFile( string yDBUN, Guid yFileID, System.IO.Stream yStream, ExceptionListener yListener);
 
 		/// <summary>
 		/// Takes both a progress sink and a Progress object, unlike the other calls in this
-		/// contract.
+		/// contract. A walk with SqlFSTreeWalker that overlaps this call may see parts of both the
+		/// old and the new structure.
 		/// </summary>
 		bool DBSQLFSSpecialCorrectDirectoryStructure( string yDBUN, IProgressSink ySink, Progress yProgress, ExceptionListener yListener );
 
+	}
+
+	/// <summary>
+	/// Walks through the SQL file system of a database with the single calls of
+	/// ICoreAdminConfigurationService. Parents are visited before their subdirectories. yMaxDepth
+	/// limits the descent, so that a faulty structure cannot lead to an endless one; 0 visits the
+	/// start directory only.
+	/// </summary>
+	public static class SqlFSTreeWalker
+	{
+		public static SqlFSWalkResult WalkFromRoot( ICoreAdminConfigurationService yService, string yDBUN, int yMaxDepth, SqlFSWalkHandler yHandler, ExceptionListener yListener )
+		{
+			SqlFSDirectory root = yService.GetDBSQLFSRootDirectory( yDBUN, yListener );
+			if ( root == null )
+				return SqlFSWalkResult.Incomplete;
+
+			return Walk( yService, yDBUN, root, yMaxDepth, yHandler, yListener );
+		}
+
+		public static SqlFSWalkResult Walk( ICoreAdminConfigurationService yService, string yDBUN, SqlFSDirectory yStartDir, int yMaxDepth, SqlFSWalkHandler yHandler, ExceptionListener yListener )
+		{
+			return WalkDirectory( yService, yDBUN, yStartDir, 0, yMaxDepth, yHandler, yListener );
+		}
+
+		/// <summary>
+		/// Returns the files that could be read, even if yResult is Incomplete.
+		/// </summary>
+		public static SqlFSFile[] ListAllFiles( ICoreAdminConfigurationService yService, string yDBUN, int yMaxDepth, ExceptionListener yListener, out SqlFSWalkResult yResult )
+		{
+			List<SqlFSFile> allFiles = new List<SqlFSFile>();
+
+			yResult = WalkFromRoot( yService, yDBUN, yMaxDepth,
+				delegate( SqlFSDirectory yDirectory, SqlFSFile[] yFiles, int yDepth )
+				{
+					if ( yFiles != null )
+						allFiles.AddRange( yFiles );
+					return true;
+				},
+				yListener );
+
+			return allFiles.ToArray();
+		}
+
+		private static SqlFSWalkResult WalkDirectory( ICoreAdminConfigurationService yService, string yDBUN, SqlFSDirectory yDir, int yDepth, int yMaxDepth, SqlFSWalkHandler yHandler, ExceptionListener yListener )
+		{
+			SqlFSFile[] files = yService.GetDBSQLFSFiles( yDBUN, yDir, yListener );
+			if ( !yHandler( yDir, files, yDepth ) )
+				return SqlFSWalkResult.Stopped;
+
+			// also asked for at the depth limit, to notice that something was left out
+			SqlFSDirectory[] subDirs = yService.GetDBSQLFSSubDirectories( yDBUN, yDir, yListener );
+			if ( subDirs == null )
+				return SqlFSWalkResult.Incomplete;
+			if ( subDirs.Length > 0 && yDepth >= yMaxDepth )
+				return SqlFSWalkResult.Incomplete;
+
+			SqlFSWalkResult result = files == null ? SqlFSWalkResult.Incomplete : SqlFSWalkResult.Complete;
+			foreach ( SqlFSDirectory subDir in subDirs )
+			{
+				SqlFSWalkResult subResult = WalkDirectory( yService, yDBUN, subDir, yDepth + 1, yMaxDepth, yHandler, yListener );
+				if ( subResult == SqlFSWalkResult.Stopped )
+					return SqlFSWalkResult.Stopped;
+				if ( subResult == SqlFSWalkResult.Incomplete )
+					result = SqlFSWalkResult.Incomplete;
+			}
+			return result;
+		}
 	}
 }
